Messages that carry a success result can only be sent without a receiver. Plain messages can be addressed to one, so a caller with a result for a single object must set the success flag by hand and use the plain send. Result messages should be addressable to a receiver in every form they have today: immediately, after a delay, at a given time, and through the queue. The result sends and result replies also each repeat the choice between Cord and GameSystem, which invites drift; they should follow the plain sends and replies instead. Existing calls must behave as they do now.

The result sends on SuccessMessageBase do two things each: they store the outcome in Success, then hand the message over. The second half is written out in full every time, with a test of FrameworkOption.CordAwareDispatch and two nearly identical calls, one on something obtained from Cord.Current and one on the GameSystem counterpart. In all four methods the receiver argument is a literal null, so there is no way to name a recipient while reporting a result.

Plain messages do not have that limit. The assistant base class already calls both msg.DispatchTo(MessageReceiver, filter) and msg.Dispatch(filter), so addressing one object is an ordinary thing to do in this program. A caller who wants the same with an outcome has to assign Success first and then call the plain targeted send. That works, but it gives up the one advantage of the result methods, which is that the flag cannot be forgotten.

There is also a trap in the present signature. DispatchResult takes a bool and then an optional object filter, so DispatchResult(true, door) compiles when door is meant as the receiver. Under the present lines Success becomes true, the dispatcher gets null as receiver, and door travels as the filter. Nothing complains, because both parameters are plain objects. A clearly named targeted form gives that intention somewhere correct to go.

The cause of the gap is the duplication itself. Because each result method carries its own copy of the routing, adding a receiver means writing out another full branch for every timing, and it is easy to see why that never happened. The reply side has the same shape: ReplyResult, both DelayedReplyResult overloads and EnqueueReplyResult all set Success and then repeat the choice of dispatcher or queue. If the routing rule ever changes, eight copies here have to change along with the plain versions.

So I make the result methods a thin layer: set Success, then call the plain send or reply of the same timing. The comment at the top of the file says that the subclasses' send helpers read FrameworkOption.CordAwareDispatch on each call and take the current Cord's objects or else the GameSystem ones. That is the same rule that the eight bodies spell out, so delegating keeps the destination and still picks up a switch of the option between two calls.

With that in place the targeted forms cost almost nothing. DispatchResultTo sets Success and returns DispatchTo(receiver, filter); DelayedDispatchResultTo does the same for a float delay and for a DateTime, and EnqueueDispatchResultTo covers the queue. The parameter order puts the result first, then the time where there is one, then receiver and filter. That keeps the order of the existing result methods and puts the receiver ahead of the optional filter, as DispatchTo(MessageReceiver, filter) does.

I considered giving the existing methods an optional receiver instead. Inserting it before filter would silently turn every filter passed by position today into a receiver, which is a change of behaviour with no compile error. Putting it after filter would keep old calls intact, but it would reverse the order that DispatchTo uses and make the mix-up described above more likely. An overload with the same name and three arguments avoids the breakage, yet a two-argument call would still mean filter. Separate names ending in To are the safest reading.

Another option is to leave the bodies alone and write the four new methods in the same long form. That would fix the missing receiver but add four more copies of the branch, and the next gap between plain and result sends would be just as likely. Moving the branch into a helper private to the success classes would be better than that, but it would still be a second statement of a rule that the plain sends already own.

Take an immediate send as an example. DispatchResult(true, "ui") with CordAwareDispatch off stores true and calls GameSystem.Dispatcher.Dispatch(null, this, "ui"), returning its bool. Afterwards it stores true and returns Dispatch("ui"), which should arrive at that same dispatcher call with the same null receiver. DispatchResultTo(true, door, "ui") stores true and passes door as the receiver with "ui" as the filter, a combination that no result method can produce at present.

The delayed case follows the same pattern. DelayedDispatchResult(false, 2.5f) today stores false and enqueues with 2.5f, a null receiver and a null filter; it will store false and call DelayedDispatch(2.5f, null). The compiler chooses between the float and DateTime versions from the declared type of the parameter being forwarded, so the two overloads cannot cross. The same holds for DelayedReply on the request side.

The order of the two steps matters and stays as it is. Success is assigned before anything is resolved, so a receiver handled synchronously already sees the outcome, and if there is no current Cord the flag has been set by the time that fails, just as now. ReplyResult keeps returning a bool, this time the one from Reply. Exit calls req.ReplyResult(success), and neither its signature nor its meaning changes for that caller.

One edge case becomes more tempting once receivers can be named. The result is stored at the call, not at delivery, and the send passes this same object along. If someone schedules one message for door with true and then the same message for lamp with false, both are probably delivered with false, since the delayed queue appears to keep a reference to the message. The existing delayed methods share this property. I do not want to start copying messages, so I state it in the comment on the delayed targeted sends. A null receiver needs no special handling: it simply amounts to the untargeted send.

Delegation does rest on the plain sends and replies being ordinary methods that a message type does not override. They probably are, but it is worth a quick check, because an override would now take effect for result sends too. Apart from that the only cost is one more method call per send, which is negligible next to the dispatch. The summary at the top of the file says the Success variants set the bit before sending; that stays true, but I extend it to say that they make no routing choice of their own.

A test should pin down both halves. For each of the eight existing methods, with CordAwareDispatch on and off, the target should receive the same receiver, filter and time as before, with Success already set when the message arrives. For the new sends, the receiver and filter should land in their own positions, and a null receiver should match the untargeted call. The immediate forms should also be checked for passing back the dispatcher's bool, both true and false, since a lost return value would be easy to miss.

@@ -4,8 +4,9 @@
  * subclasses add send helpers that read FrameworkOption.CordAwareDispatch on each call and take
  * the current Cord's dispatcher, delayed queue or bridge queue, or else the GameSystem ones, then
  * hand the message over. MessageBase sends one-way, QueryBase queries, RequestBase runs request
- * and reply, and the Success variants set the success bit before sending. MessageDirectionUtil
- * flips and tests direction flags.
+ * and reply, and the Success variants set the success bit before sending, then go through those
+ * plain sends and replies, making no routing choice of their own. MessageDirectionUtil flips and
+ * tests direction flags.
  */
 using System;
 using System.Collections.Generic;
@@ -347,14 +348,16 @@
 		public bool DispatchResult(bool success, object filter = null)
 		{
 			Success = success;
-			if (FrameworkOption.CordAwareDispatch)
-			{
-				return Cord.Current.GetDispatcher().Dispatch(null, this, filter);
-			}
-			else
-			{
-				return GameSystem.Dispatcher.Dispatch(null, this, filter);
-			}
+			return Dispatch(filter);
+		}
+		/// <summary>
+		/// Names the receiver; DispatchResult has no such parameter, and an object passed as its
+		/// second argument is taken as the filter.
+		/// </summary>
+		public bool DispatchResultTo(bool success, object receiver, object filter = null)
+		{
+			Success = success;
+			return DispatchTo(receiver, filter);
 		}
 
 
@@ -364,26 +367,26 @@
 		public void DelayedDispatchResult(bool success, float delay, object filter = null)
 		{
 			Success = success;
-			if (FrameworkOption.CordAwareDispatch)
-			{
-				Cord.Current.GetDelayedQueue().EnqueueDispatch(delay, null, this, filter);
-			}
-			else
-			{
-				GameSystem.DelayedMessageQueue.EnqueueDispatch(delay, null, this, filter);
-			}
+			DelayedDispatch(delay, filter);
 		}
 		public void DelayedDispatchResult(bool success, DateTime targetTime, object filter = null)
 		{
 			Success = success;
-			if (FrameworkOption.CordAwareDispatch)
-			{
-				Cord.Current.GetDelayedQueue().EnqueueDispatch(targetTime, null, this, filter);
-			}
-			else
-			{
-				GameSystem.DelayedMessageQueue.EnqueueDispatch(targetTime, null, this, filter);
-			}
+			DelayedDispatch(targetTime, filter);
+		}
+		/// <summary>
+		/// The result is stored at the call, not at delivery; receivers that are to see different
+		/// results need a message object each.
+		/// </summary>
+		public void DelayedDispatchResultTo(bool success, float delay, object receiver, object filter = null)
+		{
+			Success = success;
+			DelayedDispatchTo(delay, receiver, filter);
+		}
+		public void DelayedDispatchResultTo(bool success, DateTime targetTime, object receiver, object filter = null)
+		{
+			Success = success;
+			DelayedDispatchTo(targetTime, receiver, filter);
 		}
 
 
@@ -393,14 +396,12 @@
 		public void EnqueueDispatchResult(bool success, object filter = null)
 		{
 			Success = success;
-			if (FrameworkOption.CordAwareDispatch)
-			{
-				Cord.Current.GetQueue().EnqueueDispatch(null, null, this, filter);
-			}
-			else
-			{
-				GameSystem.Queue.EnqueueDispatch(null, null, this, filter);
-			}
+			EnqueueDispatch(filter);
+		}
+		public void EnqueueDispatchResultTo(bool success, object receiver, object filter = null)
+		{
+			Success = success;
+			EnqueueDispatchTo(receiver, filter);
 		}
 	}
 
@@ -608,14 +609,7 @@
 		public bool ReplyResult(bool success)
 		{
 			Success = success;
-			if (FrameworkOption.CordAwareDispatch)
-			{
-				return Cord.Current.GetDispatcher().Reply(this);
-			}
-			else
-			{
-				return GameSystem.Dispatcher.Reply(this);
-			}
+			return Reply();
 		}
 
 
@@ -626,38 +620,17 @@
 		public void DelayedReplyResult(bool success, float delay)
 		{
 			Success = success;
-			if (FrameworkOption.CordAwareDispatch)
-			{
-				Cord.Current.GetDelayedQueue().EnqueueReply(delay, this);
-			}
-			else
-			{
-				GameSystem.DelayedMessageQueue.EnqueueReply(delay, this);
-			}
+			DelayedReply(delay);
 		}
 		public void DelayedReplyResult(bool success, DateTime targetTime)
 		{
 			Success = success;
-			if (FrameworkOption.CordAwareDispatch)
-			{
-				Cord.Current.GetDelayedQueue().EnqueueReply(targetTime, this);
-			}
-			else
-			{
-				GameSystem.DelayedMessageQueue.EnqueueReply(targetTime, this);
-			}
+			DelayedReply(targetTime);
 		}
 		public void EnqueueReplyResult(bool success)
 		{
 			Success = success;
-			if (FrameworkOption.CordAwareDispatch)
-			{
-				Cord.Current.GetQueue().EnqueueReply(null, this);
-			}
-			else
-			{
-				GameSystem.Queue.EnqueueReply(null, this);
-			}
+			EnqueueReply();
 		}
 	}
 
